The one-shot trigger tests only prove half of what they promise. The comment in the main one-shot test says every sound is expected exactly once, yet the gunshot and the shot spot's own clip are only checked for being heard at all, so a double play would still pass. Every revisit also happens back to back with no time passing, so a trigger that quietly re-arms after a delay would never be caught. The walk-in-and-out routine exists only inside one test and is copied by hand in the ambush test. The tests should pin down exactly-once playback, including across revisits spread over time.

The one-shot test defines two local helpers of its own. Visit enters a spot at the given x and then enters again at z -50 to leave it, so the next visit counts as a fresh entry. Count counts how many of Host.Lines exactly equal a given line. The loop over x 0, 10, 20, 30 and 40 calls Visit twice for each spot. After the loop, Count is used for the lines of spots a, b and d, but the gunshot that the c spot triggers is only checked with Heard inside a combined Assert.True, and the c spot's own clip is again checked with Heard after the 0.9 s run.

Heard is used everywhere as a yes-or-no check. If "sound: shot plays shot" appeared twice after the two visits to x 20, that Assert.True would still pass, and so would the Heard check on "sound: c plays c". The comment just above the loop says every sound is expected exactly once, so the assertions check less than the comment claims. That gap is the first thing I want to close.

The second gap is about time. Both visits in the loop happen within the same instant, with no Host.Run between them. A trigger that disables itself for a while and then re-arms, for example a coroutine that waits and turns a flag back on, passes this test, even though the scene treats these as one-shot triggers. The only way to catch that is to revisit a spot after simulated time has passed, and to count the lines again.

The third point is smaller but real. The ambush test, Job31_AmbushNeedsChanceAndClosedDoor, spells out the same walk in and walk out twice by hand: Enter(Vector3.zero) followed by Enter(new Vector3(0, 0, -50)). That is exactly what the local Visit does, but the ambush test cannot reach it because it is local to another method.

So the option I want is a shared Visit on the class, next to Spot and Handler. It keeps today's meaning when called with only x: one entry at (x, 0, 0) and one exit at (x, 0, -50). It also takes a number of visits, and a pause in seconds that passes after each visit. I also add an exit z parameter defaulting to -50, so a test that starts its player elsewhere can still use it without guessing. Count moves up beside it as a one-line member with the same body it has now. With Visit and Count on the class, the local copies go away, the loop reads Visit(x, times: 2), and the later calls Visit(60) and Visit(80) now go to the class method with the same behaviour as before.

I considered adding a pause argument only to the local Visit inside the one-shot test. That would leave the ambush test duplicating the routine, and a new test could not reuse it either. I also considered a separate helper that waits before re-entering. But the pause belongs to the visit itself: walk in, walk out, let time pass. The loop also has to stay inside one helper so the count of visits and the pauses line up. Running Host.Run only when the pause is positive keeps a call like Visit(x) or Visit(x, times: 2) free of any Host.Run, so the existing timings in the one-shot test do not shift. That matters because the later assertions at 0.2 s, 1.1 s and 2.1 s depend on no extra time passing during the loop.

In the existing one-shot test I replace the Heard check on the shot line with Assert.Equal(1, Count("sound: shot plays shot")). The rest of that combined assertion stays as a separate Assert.True on smoke, scp and scare. The check on the c clip after the 0.9 s run becomes Assert.Equal(1, Count("sound: c plays c")). Both are strictly stronger than before: Count equal to 1 implies Heard, so nothing is loosened.

Here is an example of the difference. Say PlaySndShotup played the shot again on the second visit to x 20. Today Host.Lines would hold "sound: shot plays shot" twice, Heard would return true, and the test would pass. With the new assertion Count returns 2 against an expected 1, and the test fails. If the spot plays once, as the comment says it should, Count returns 1 and the test passes as it does today.

The ambush test keeps its three cases in the same order: chance 1 with the door closed, chance 0 with it open, and chance 0 with it closed. The first two cases become Visit(0), which is the same pair of Enter calls. The last case stays a bare Enter(Vector3.zero) with no exit, because the assertion right after it checks the release while the player is still inside. Nothing about what the ambush sees changes.

The new test builds only the three plainly one-shot sound spots: a with activateSound, b with playSoundOnTrigger, and d with burstsc and its smoke object. It places them at x 0, 10 and 30, as in the main test, with the player starting at z -50. It runs one frame and then visits each spot three times with a two-second pause after each visit. In the end each line must have been counted exactly once. Together that covers eighteen simulated seconds of revisits, and a re-arming trigger would show up as a count of 2 or 3.

I leave the c, e and later spots out of the new test on purpose. The shot spot destroys itself by 2.1 s, so a pause-based revisit would test nothing there. The ambush depends on chance and door state. The sasha and pickup spots are about movement and destruction, not repeated sound. Mixing those in would make a failure harder to read. I also do not assert anything about the smoke staying active across the pauses, since nothing in the file shows how long burstsc keeps it on.

One edge case: a pause of zero or less means no Host.Run at all, not a Host.Run(0). That keeps zero-time visits exactly as they are now. A times value of zero simply does nothing. Nobody passes that, but it falls out of the loop naturally.

The header comment at the top describes the shared helpers in one sentence each. It gains a sentence for Visit and Count so that a reader of a later test knows where they come from. The comment in the one-shot test that explained the local Visit goes away with the local function, because its content now lives in the doc comment on the class member. The comment saying every sound is expected exactly once now matches the assertions under it.

@@ -3,7 +3,9 @@
  * triggeredAlex scene, the pocket dimension, the vent fall, a video briefing, death screens,
  * objective copying, one-shot triggers, timed events and random set dressing. Spots are size-2
  * trigger boxes with their own named sound, and Enter moves the player into them. Host.Run spans
- * bracket each timed change with one point just before it and one just after. Several tests
+ * bracket each timed change with one point just before it and one just after. Visit walks into a
+ * spot and back out, optionally several times with time passing after each visit, and Count
+ * counts exact lines in Host.Lines so that sounds can be expected exactly once. Several tests
  * rebuild after Host.Reset with a later stage to check that the sequence jumps straight to its end
  * state.
  */
@@ -36,6 +38,27 @@
         player = Player(new Vector3(0, 0, -10));
         return Handler(player, stage);
     }
+
+    /// <summary>
+    /// Walks into the spot at x and back out to z away, the given number of times, so every
+    /// visit counts as a fresh entry. A positive pause lets that many seconds pass after each
+    /// visit; with no pause no time passes at all.
+    /// </summary>
+    void Visit(float x, int times = 1, float pause = 0, float away = -50)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Enter(new Vector3(x, 0, 0));
+            Enter(new Vector3(x, 0, away));
+            if (pause > 0)
+                Host.Run(pause);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many lines in Host.Lines equal the given line exactly.
+    /// </summary>
+    int Count(string line) => Host.Lines.Count(l => l == line);
 
     [Fact]
     public void Job24_Intro()
@@ -292,13 +315,6 @@
     public void Job31_OneShotTriggers()
     {
         player = Player(new Vector3(0, 0, -50));
-        // Visit walks into a spot and back out to z -50, so every visit counts as a fresh entry.
-        void Visit(float x)
-        {
-            Enter(new Vector3(x, 0, 0));
-            Enter(new Vector3(x, 0, -50));
-        }
-        int Count(string line) => Host.Lines.Count(l => l == line);
         Add<activateSound>(Spot("a", 0));
         Add<playSoundOnTrigger>(Spot("b", 10));
         var shot = Sound(Obj("shot"));
@@ -326,17 +342,18 @@
         Add<hairsiton>(seat);
         Host.Frame();
         // Each of the first five spots is visited twice, yet every sound is expected exactly once.
-        foreach (var x in new[] { 0f, 10, 20, 30, 40 }) { Visit(x); Visit(x); }
+        foreach (var x in new[] { 0f, 10, 20, 30, 40 }) Visit(x, times: 2);
         Assert.Equal(1, Count("sound: a plays a"));
         Assert.Equal(1, Count("sound: b plays b"));
         Assert.Equal(1, Count("sound: d plays d"));
-        Assert.True(Heard("sound: shot plays shot") && smoke.activeSelf && scp.activeSelf && scare.activeSelf);
-        // The jump scare is gone within 0.2 s. The shot spot's own clip plays by 1.1 s, and the
-        // spot is destroyed by 2.1 s.
+        Assert.Equal(1, Count("sound: shot plays shot"));
+        Assert.True(smoke.activeSelf && scp.activeSelf && scare.activeSelf);
+        // The jump scare is gone within 0.2 s. The shot spot's own clip plays once by 1.1 s, and
+        // the spot is destroyed by 2.1 s.
         Host.Run(0.2f);
         Assert.False(scare.activeSelf);
         Host.Run(0.9f);
-        Assert.True(Heard("sound: c plays c"));
+        Assert.Equal(1, Count("sound: c plays c"));
         Host.Run(1);
         Assert.True(shotup == null);
         // The agent starts toward its target, past z 10 within a second, and is destroyed by 3.1
@@ -376,17 +393,32 @@
         // chance 0 with it closed. Only the last one releases the SCP.
         var ambush = Add<ScpAmbush>(Spot("e", 0), s => { s.ScpObject = scp; s.JumpScareObject = Obj(active: false); s.doorToClose = door; s.chance = 1; });
         state.Play("doorclose");
-        Enter(Vector3.zero);
-        Enter(new Vector3(0, 0, -50));
+        Visit(0);
         Assert.False(scp.activeSelf);
         ambush.chance = 0;
         state.Play("dooropen");
-        Enter(Vector3.zero);
-        Enter(new Vector3(0, 0, -50));
+        Visit(0);
         Assert.False(scp.activeSelf);
         state.Play("doorclose");
         Enter(Vector3.zero);
         Assert.True(scp.activeSelf);
+    }
+
+    [Fact]
+    public void Job31_OneShotTriggersStayQuietLater()
+    {
+        player = Player(new Vector3(0, 0, -50));
+        Add<activateSound>(Spot("a", 0));
+        Add<playSoundOnTrigger>(Spot("b", 10));
+        var smoke = Obj("smoke", active: false);
+        Add<burstsc>(Spot("d", 30), b => b.smok = smoke);
+        Host.Frame();
+        // Unlike the back-to-back visits in the one-shot test, each spot is revisited with two
+        // seconds passing after every visit, so a trigger that re-arms after a delay is caught.
+        foreach (var x in new[] { 0f, 10, 30 }) Visit(x, times: 3, pause: 2);
+        Assert.Equal(1, Count("sound: a plays a"));
+        Assert.Equal(1, Count("sound: b plays b"));
+        Assert.Equal(1, Count("sound: d plays d"));
     }
 
     [Fact]
